The data console already has a "targetArea reached" readout, but it never appears. The line picker only ever produces the three physics readouts, and nothing from outside can tell the console that the target area was reached. The dragging code should be able to signal that event. The console should then print that readout once, as its next line, and go back to random readouts afterwards. A signal that is still pending when a drag ends should be dropped, so it does not show up at the start of the next drag.

GenerateDataConsole draws `i` with `Random.Range(0, 3)`. The comment above it notes that the int overload excludes its upper bound, so `i` is always 0, 1 or 2. The switch has a `case 3` that sets "targetArea reached", and that branch can never run. The same `i` also picks the text field through `textfieldsParentContainer[i]`, so a case 3 would index a fourth field that the comment says nobody guarantees. A private `targetAreaReched` field is declared next to `dragging` and nothing sets it. The console was clearly meant to announce the target area and that was never connected.

What I want is a public entry point the rest of the game can call when the player reaches the target area. It sets the existing flag. GenerateDataConsole then turns a pending flag into a case 3 line, and the flag is cleared once that line is chosen, so the announcement appears exactly once per signal. The public surface stays small, and the other public methods (StartDragging, ReadingData, StoppedDragging) keep their behaviour. Existing callers compile and see no difference until someone calls the new method.

I considered widening the random range to `Random.Range(0, 4)` so case 3 would be drawn at random. That makes no sense for an event announcement: it would claim the target was reached when it wasn't, and it would still index a fourth text field. I also thought about writing the announcement straight into a field from the new method. That would race with a WriteConsole coroutine that may already be typing into the same field from its saved `prevText`, and the typed text would overwrite it. Going through the normal line pipeline avoids both problems. The announcement waits for `nextLine`, is typed like any other line, and takes part in the maxLines trimming.

The field index has to be separated from the case index. Readouts 0 to 2 keep writing to the field with their own index, as today. The announcement has no field of its own, so it goes to a random one of the first three. The field is chosen with the same `Random.Range(0, 3)` form, which never reaches 3. The requirement of at least three entries stays as it is, and I reword the comment above the draw so it no longer says the same `i` picks the field.

Take a console with the flag unset. `i` comes out 1, for example, the dTime readout is built and typed into `textfieldsParentContainer[1]`, exactly as before. Now call the new method while a line is being typed. WriteConsole finishes and calls RunConsole(true) because `dragging` is still set. On the next frame Update calls GenerateDataConsole, which sees the flag and sets `i` to 3. It builds "targetArea reached", clears the flag, picks a field such as 2, and types the text there. The frame after that line completes gets a random readout again.

Stale signals need handling. If the target is reached just as the drag ends, or before WriteConsole returns control, the flag could survive into the next drag and announce something that no longer holds. StoppedDragging already resets the text fields and `dragging`, so clearing `targetAreaReched` there keeps all the end-of-drag cleanup in one place. WriteConsole also calls StoppedDragging when it finishes after the drag has ended, so that path clears the flag too. ReadingData only stops coroutines and changes the status. It leaves the flag alone, which is fine because the flag is cleared once the announcement line is generated, not when it finishes typing.

Repeated calls before the next line is generated collapse into one announcement, since the flag is a bool and not a counter. That matches the idea of one event per reaching the area. I keep the misspelled field name because it is private and already declared. The new public method gets a correctly spelled name, since callers have to type it.

A test should pin down three things. With the flag unset, generated lines are only the three readouts, written to their matching fields. After one call to the new method, the next generated line is "targetArea reached" in one of fields 0 to 2, and the line after it is a readout again. After the method is called and StoppedDragging follows, the next drag starts with no announcement.

@@ -80,6 +80,15 @@
 
     bool targetAreaReched;
 
+    /// <summary>
+    /// Announces on the console that the target area has been reached. The next console line
+    /// reads "targetArea reached" instead of a random readout, once per call.
+    /// </summary>
+    public void TargetAreaReached()
+    {
+        targetAreaReched = true;
+    }
+
     public void StartDragging()
     {
         dragging = true;
@@ -102,6 +111,8 @@
             textfieldsParentContainer[i].text = string.Empty;
         }
         dragging = false;
+        // A pending announcement belongs to the drag that just ended.
+        targetAreaReched = false;
     }
 
     const string AWAITING = "Awaiting your data";
@@ -115,9 +126,13 @@
     void GenerateDataConsole()
     {
         string dataString = string.Empty;
-        // The int overload of Random.Range excludes its upper bound, so i is 0, 1 or 2. The same i
-        // picks the target text field, so textfieldsParentContainer needs at least three entries.
-        int i = Random.Range(0, 3);
+        // The int overload of Random.Range excludes its upper bound, so a random readout is 0, 1 or
+        // 2. A pending target area announcement takes the next line as case 3 instead.
+        int i = targetAreaReched ? 3 : Random.Range(0, 3);
+        // The readouts use the text field with their own index, so textfieldsParentContainer needs
+        // at least three entries. The announcement has no field of its own and goes to a random one
+        // of the first three.
+        int field = i < 3 ? i : Random.Range(0, 3);
 
         switch (i)
         {
@@ -149,12 +164,14 @@
             case 3: 
                 {
                     dataString = "targetArea reached";
-                    break;
-                }
-
-        }
-
-        UpdateDataConsole(dataString, textfieldsParentContainer[i]);
+                    // Announce only once per TargetAreaReached call.
+                    targetAreaReched = false;
+                    break;
+                }
+
+        }
+
+        UpdateDataConsole(dataString, textfieldsParentContainer[field]);
     }
 
     void UpdateDataConsole(string dataString, Text consoleText)
